The N25_Type data class can only fetch a single type by its Lid. Nothing returns the list of types, so a screen that shows or searches the types, or a dropdown that offers them, has nowhere to get them from without writing its own SQL. Please add a way to get all types, optionally narrowed to those whose name contains a search word, both whole and one page at a time, together with the number of matching rows so a pager can be drawn. Row values should be read exactly as GetModel reads them today.

Today the class offers insert, update, single delete, multi-delete and one read, GetModel, which runs "select top 1 * from N25_Type where Lid=@Lid" through db.DataTable and copies the first row into a model. That is the only read path. A caller that wants to show every type, or search types by name, has no method to call. The table is small and typical of a lookup list, so listing and searching it is probably its most common use.

The wanted outcome has three parts: a full list with an optional name filter, a paged list with the same filter, and a count with the same filter so a pager knows how many pages exist. All three must agree on what "matches" means. If the filter were written three times, the count and the pages could drift apart. So the where clause is built in one private place, BuildWhere, which takes the search word and the parameter list, adds the parameter when needed, and returns the clause text. GetList, the paged GetList and GetCount all call it.

The second shared piece is row mapping. GetModel already holds the logic: Lid is parsed only when its ToString is not empty (DBNull reads as ""), LB_Name is taken by ToString, and LB_Date goes through DateTime.Parse with no guard. The list methods need exactly the same copying for every row. I move that block into a private DataRowToModel(DataRow) and have GetModel call it on ds.Rows[0]. The behaviour of GetModel stays the same: one matching row still gives a filled model, no rows still reaches the existing else branch and returns null. The unguarded DateTime.Parse moves with the block, comment included. An empty LB_Date cell therefore still throws FormatException, and now it does so in a list too. I keep that on purpose, because the task asks for values to be read as GetModel reads them, and quietly substituting a date would be a separate decision.

For the filter I use a parameter, "LB_Name like @LB_Name", with the value wrapped in percent signs, the same way the other methods pass values through SqlParameter2 with SqlDbType.NVarChar and "0". The other option the file suggests is Deletemore's style, where values are written straight into the SQL text. That suits a list of ints, but it does not suit free text typed by a user. A parameter also keeps the statement text identical across searches. LIKE has its own wildcards, though. A user searching for "50%" or "A_B" means those characters literally. So before wrapping, the word is trimmed and "[", "%" and "_" are put in brackets. "[" is replaced first so the brackets added for the other two are not escaped again. "50%" becomes the parameter value "%50[%]%", which matches names that contain the text 50% and not every name that contains 50.

A null, empty or whitespace-only search word means no filter. BuildWhere then returns an empty string and adds no parameter, so the statement is plain "select * from N25_Type  order by Lid asc". A word like "Math" gives " where LB_Name like @LB_Name " with the value "%Math%". Trimming means " Math " behaves like "Math". I think a user would expect that from a search box.

The full list orders by Lid ascending. Lid is the key the rest of the class uses, and since the database assigns it on insert, ascending Lid is creation order. That is a stable and predictable default. The paged list has to order the same way, otherwise page one and the full list would disagree.

For paging I use ROW_NUMBER() over (order by Lid asc) in a derived table, then filter on the row number with "between @StartRow and @EndRow". OFFSET/FETCH would be shorter, but it needs a newer server version than ROW_NUMBER, and nothing in this class says which version runs behind the SqlServer helper. ROW_NUMBER works on any version that is likely to be in use. The inner select lists "N25_Type.*" after RowNo, and the outer "select *" therefore returns an extra RowNo column. DataRowToModel reads only Lid, LB_Name and LB_Date by name, so the extra column does no harm.

pageIndex counts from 1. A pageIndex below 1 is treated as 1, since asking for page zero most likely means the first page. A pageSize below 1 cannot describe any rows, so the method returns an empty list without touching the database. The bounds are computed as longs and passed as SqlDbType.BigInt. That way a large pageIndex times pageSize cannot overflow int and wrap into a negative range. With pageIndex 2 and pageSize 10, StartRow is 11 and EndRow is 20, so the caller gets the 11th to 20th matching rows by Lid. With pageIndex 1 and pageSize 10 the range is 1 to 10. If only 14 rows match, page 2 returns four rows and page 3 returns an empty list, not null.

GetCount runs "select count(1) from N25_Type" with the same where clause and reads the single cell. The guard on an empty cell and on zero rows returns 0. count(1) always yields a row in practice, but the guard costs nothing and follows how GetModel treats an empty Lid. With the "Math" example and three matching names, GetCount("Math") returns 3 and GetList("Math", 1, 10) returns those three models.

The list methods return an empty list when nothing matches, never null. That differs from GetModel, where null means "no such id". For a collection, an empty list lets a caller bind or loop without a check. The difference is stated in the summary comments of the new methods.

The new methods are public and take new names or a new overload, so nothing existing changes shape. Add, Update, Delete, Deletemore and the signature of GetModel stay as they are. The code-generated region is left in place. The listing code goes into its own region after it, so a later regeneration of the standard methods is less likely to clobber it. The file's header comment describes each method's behaviour, so it gains a sentence on the new reads and on the shared row mapping. Otherwise that comment would no longer describe the class.

A test should pin several things down. GetList(null) and GetList("") return every row ordered by Lid. A search word matches only names that contain it, and a word containing "%" or "_" matches literally. GetCount agrees with GetList's count for the same word. Paging returns the right slice: rows 11 to 20 for page 2 of size 10, a short last page, an empty list past the end and for a pageSize of 0, and page 1 for a pageIndex of 0. GetModel should still return the same model for an existing Lid and null for a missing one. A row with an empty LB_Date should still make both GetModel and the lists throw FormatException, which confirms the mapping really is shared.

@@ -3,7 +3,9 @@
  * instance. Add, Update and Delete each wrap one parameterized statement in a SqlServerPara2, hand
  * it in a one-item list to ExecuteSql and turn true into 1 and false into 0. Deletemore puts the
  * ids straight into the SQL text and calls the string overload. GetModel copies the first row with
- * the given Lid into a model, or returns null when there is none.
+ * the given Lid into a model, or returns null when there is none. GetList returns all rows, or the
+ * rows whose LB_Name contains a search word, ordered by Lid, whole or one page at a time, and
+ * GetCount counts the same rows; GetModel and the lists copy rows through one shared mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -148,25 +150,127 @@
             List<SqlParameter2> paramList = new List<SqlParameter2>();
             paramList.Add(new SqlParameter2("@Lid", AgeId.ToString(), SqlDbType.Int, "0"));
 
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
+            if (ds.Rows.Count > 0)
+            {
+                // The row is copied by the same mapping the list queries use.
+                return DataRowToModel(ds.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region ==========================列表与分页查询==========================
+
+        /// <summary>
+        /// Returns the rows whose LB_Name contains nameKey, ordered by Lid. A null, empty or blank
+        /// nameKey returns every row. No match gives an empty list, never null.
+        /// </summary>
+        public List<SOLLAZO_hj_Model.N25_Type> GetList(string nameKey)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter2> paramList = new List<SqlParameter2>();
+            strSql.Append("select * from N25_Type ");
+            strSql.Append(BuildWhere(nameKey, paramList));
+            strSql.Append(" order by Lid asc");
+
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
+            return DataTableToList(ds);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows GetList(nameKey) gives, in the same order. pageIndex starts
+        /// at 1 and values below 1 mean the first page; a pageSize below 1 returns an empty list.
+        /// </summary>
+        public List<SOLLAZO_hj_Model.N25_Type> GetList(string nameKey, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return new List<SOLLAZO_hj_Model.N25_Type>();
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // Page 2 of size 10 covers rows 11 to 20.
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            long endRow = (long)pageIndex * pageSize;
+
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter2> paramList = new List<SqlParameter2>();
+            strSql.Append("select * from (");
+            strSql.Append("select row_number() over (order by Lid asc) as RowNo, N25_Type.* from N25_Type ");
+            strSql.Append(BuildWhere(nameKey, paramList));
+            strSql.Append(") t where t.RowNo between @StartRow and @EndRow order by t.RowNo");
+
+            paramList.Add(new SqlParameter2("@StartRow", startRow.ToString(), SqlDbType.BigInt, "0"));
+            paramList.Add(new SqlParameter2("@EndRow", endRow.ToString(), SqlDbType.BigInt, "0"));
+
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
+            return DataTableToList(ds);
+        }
+
+        /// <summary>
+        /// Counts the rows GetList(nameKey) would return.
+        /// </summary>
+        public int GetCount(string nameKey)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter2> paramList = new List<SqlParameter2>();
+            strSql.Append("select count(1) from N25_Type ");
+            strSql.Append(BuildWhere(nameKey, paramList));
+
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
+            if (ds.Rows.Count > 0 && ds.Rows[0][0].ToString() != "")
+            {
+                return int.Parse(ds.Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the name filter shared by the list and count queries and adds its parameter.
+        /// A blank nameKey gives "" and no parameter.
+        /// </summary>
+        private string BuildWhere(string nameKey, List<SqlParameter2> paramList)
+        {
+            if (string.IsNullOrEmpty(nameKey) || nameKey.Trim() == "")
+            {
+                return "";
+            }
+            // LIKE wildcards are matched literally: "50%" becomes "%50[%]%".
+            string key = nameKey.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            paramList.Add(new SqlParameter2("@LB_Name", "%" + key + "%", SqlDbType.NVarChar, "0"));
+            return " where LB_Name like @LB_Name ";
+        }
+
+        private List<SOLLAZO_hj_Model.N25_Type> DataTableToList(DataTable ds)
+        {
+            List<SOLLAZO_hj_Model.N25_Type> list = new List<SOLLAZO_hj_Model.N25_Type>();
+            for (int i = 0; i < ds.Rows.Count; i++)
+            {
+                list.Add(DataRowToModel(ds.Rows[i]));
+            }
+            return list;
+        }
+
+        private SOLLAZO_hj_Model.N25_Type DataRowToModel(DataRow row)
+        {
             SOLLAZO_hj_Model.N25_Type model = new SOLLAZO_hj_Model.N25_Type();
-            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
-            if (ds.Rows.Count > 0)
-            {
-                // DBNull reads as "" under ToString, so an empty Lid is skipped.
-                if (ds.Rows[0]["Lid"].ToString() != "")
-                {
-                    model.Lid = int.Parse(ds.Rows[0]["Lid"].ToString());
-                }
-                model.LB_Name = ds.Rows[0]["LB_Name"].ToString();
-                // Unguarded: an empty LB_Date cell makes DateTime.Parse throw FormatException.
-                model.LB_Date = DateTime.Parse(ds.Rows[0]["LB_Date"].ToString());
-
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // DBNull reads as "" under ToString, so an empty Lid is skipped.
+            if (row["Lid"].ToString() != "")
+            {
+                model.Lid = int.Parse(row["Lid"].ToString());
+            }
+            model.LB_Name = row["LB_Name"].ToString();
+            // Unguarded: an empty LB_Date cell makes DateTime.Parse throw FormatException.
+            model.LB_Date = DateTime.Parse(row["LB_Date"].ToString());
+
+            return model;
         }
 
         #endregion
